Two album sizes leave the chat mosaic looking unfinished. A single item, and a count of zero or less, which is treated as one, comes out as a small third-width square in the corner of the bubble. In albums of more than ten items whose count is not a multiple of three, the last row stops short and leaves one or two empty slots. Every other count already fills the bubble edge to edge. Lone media should fill the bubble width in a 4:3 landscape frame. A short last row should stretch across the full width, as the ten-item layout already does.

`Layout` has a hand-tuned case for each count from 2 to 10, and everything else goes to `default`. Before the switch, `n` is clamped to at least 1. That means `default` handles two quite different groups: a single item (including count 0 or negative), and albums of 11 or more. `default` treats both the same way. It builds a grid of three columns, each cell `(w - 2 * g) / 3` wide, and places item `i` at column `i % 3` and row `i / 3`.

For one item, that gives a square about a third of the bubble wide in the top-left corner. With width 300, `cell` is 97.33, so the result is a 97.33 × 97.33 tile at (0, 0) and a height of 97.33. The comment above `rows` says this outright: "n = 1 gives a single third-width tile". So it is by design, but it is the worst possible rendering of a lone photo. Two thirds of the bubble are empty, and the one image in the message is shown at thumbnail size.

For 11 or more items, the problem shows up whenever `n % 3` is not zero. With n = 11 and width 300, `rows` is 4 and the height is 4 × 97.33 + 12 = 401.33. Items 9 and 10 sit at x = 0 and x = 101.33 in the fourth row, and the slot at x = 202.67 is empty. With n = 13, one small square sits alone in the fifth row. None of the fixed cases does this. Case 10 deliberately turns its last row into two halves with the comment "the last row holds two halves at cell height", and cases 3, 5 and 7 all add up exactly to the width. So `default` is the one place where the mosaic has holes.

I want two outcomes. First, a single item spans the full width at a fixed landscape ratio. Second, any incomplete last row in `default` splits the full width among its cells at the usual row height. The heights of the existing 2–10 layouts must stay the same to the last bit, because the bubble measures from `Result.Height` and the tiles drive where media is placed.

For the single item I add an explicit `case 1` and do not patch `default`. Once that case exists, `default` is only reached for n ≥ 11. Its comment and its behaviour then describe just one situation. The tile is `w` wide, and its height is `w` times a new public ratio constant set to 0.75, which is a 4:3 landscape frame. I make the ratio a named constant next to `Gap`, `ThumbCorner` and `BubbleInset` for two reasons. It is the same kind of design parameter as those, and tests can refer to it without repeating a magic number.

I looked at alternatives for the single-item height. A full-width square gives the same height as the width: 300 px tall at width 300. That is a lot of vertical space for one message, and it is as tall as the four-item grid (`cell * 2 + g` = 300 as well), even though it holds a quarter as many images. Portrait 3:4 matches the left cell of case 3, but a lone photo is more often a landscape camera shot. Real per-item aspect ratios would be best, but `Layout` only takes a count. From what I know of the caller, it passes `items.Count` and a width, so aspect data would be a change in signature and in the caller, which is beyond this task. The 4:3 frame is a fixed, predictable box that the view can fill by cropping, just as every other tile here is a fixed box. With width 300 the new result is one tile at (0, 0) of 300 × 225, with height 225. Because `w` is floored at 1, the height cannot collapse below 0.75.

For the short last row I add a small private helper that appends one row of `columns` equal cells. Each cell is `(width - (columns - 1) * Gap) / columns` wide, placed at `c * (cellW + Gap)` and the given `y`, with indices starting from a given first index. I thought about special-casing `n % 3 == 1` and `n % 3 == 2` inline in `default`, but the helper is the simpler answer. The last row becomes "the same helper with fewer columns", and with one column the cell width is exactly `w`.

Since the helper exists, I also use it for the regular grids in cases 6, 8 and 9, for the two rows of three in case 10, and for case 10's row of halves. Those loops all repeat the same row arithmetic by hand. Case 10's last two `tiles.Add` calls are the two-column version of it. Sharing one row builder means the rule "a row spans the full width" is written once, not six times. For this to be safe, the numbers have to be identical. For three columns the helper computes `(w - 2 * 4) / 3`, which is the same as the existing `(w - 2 * g) / 3`. For four columns, `(w - 3 * 4) / 4` matches case 8's `(w - 3 * g) / 4`. For two columns, `(w - 1 * 4) / 2` matches `half = (w - g) / 2`. The x positions are the same product `c * (cell + g)`, the y values are still computed by the callers as before, and the height argument is still `cell`. So every tile and every `Result.Height` for counts 2 to 10 comes out bit-for-bit as it does now.

Case 10's `half` variable becomes unused once its row goes through the helper, so it goes away, and so does its comment ("Equal to big…"). I move the explanation of indices 2–7 and 8–9 above the loops, because the inner loop that held it disappears. The top pair of case 10 (`big` and `w - big - g`) has its own shape and stays as it is.

In `default`, the loop now runs over rows instead of items. Row `r` starts at index `r * 3` and holds `Math.Min(3, n - first)` cells at y = `r * (cell + g)`. The height formula `rows * cell + (rows - 1) * g` stays, because the last row keeps the height `cell`; only its cells get wider. For n = 11 at width 300, items 9 and 10 become 148 × 97.33 at x = 0 and x = 152, and the height stays 401.33. For n = 13, item 12 becomes a 300 × 97.33 strip at y = 405.33, and the height is 5 × 97.33 + 16 = 502.67, the same as today. For n = 12 nothing changes at all. I replace the ceiling-division comment, since its "n = 1" clause would now be false, and I update the comment on the clamp above the switch, which claims that count 0 goes to the default grid.

One behaviour change reaches callers: a count of 0 or less now also gets the full-width 4:3 tile, because it still clamps to `n = 1`. That matches "laid out as one tile". The tile is just bigger now. The media block probably sizes its host from `Result.Height`, so single-item albums will now take up 0.75 × width of vertical space. This is the point of the change, but it is worth checking that the block does not cap the height on its own for one item.

Tests should pin down the following. For count 1 at width 300: one tile at (0, 0), 300 × 225, and height 225. Count 0 and -3 give the same result. For count 11: tiles 9 and 10 are 148 wide at x 0 and 152, the last tile's right edge equals the width, and the height is 401.33. For count 13: the last tile spans the width. For counts 2 to 10, the existing expectations must pass unchanged, since the shared row builder reproduces them exactly. Any existing test that asserted the old third-width single tile is probably there and will need its expectation updated, because that output is exactly what the task replaces. A general check that, for every count from 1 to 20, the rightmost tile of every row ends at `w` would catch any hole this change misses.

@@ -7,6 +7,9 @@
     public const double ThumbCorner = 8;
     public const double BubbleInset = 2;
 
+    // Одиночное медиа занимает всю ширину в кадре 4:3 (высота = 3/4 ширины).
+    public const double SingleHeightRatio = 0.75;
+
     public readonly record struct Tile(int Index, double X, double Y, double Width, double Height);
 
     public readonly record struct Result(double Height, IReadOnlyList<Tile> Tiles);
@@ -14,14 +17,26 @@
     // Без хардкода ~280 — высота считается от доступной ширины внутреннего контента.
     public static Result Layout(int count, double width)
     {
-        // A count of 0 or less is laid out as one tile by the default grid, and width is floored
-        // at 1. All heights derive from width, so the layout scales with the bubble.
+        // A count of 0 or less is laid out like a single item, and width is floored at 1. All
+        // heights derive from width, so the layout scales with the bubble. Every row spans the
+        // full width: no count leaves an empty slot at the end of a row.
         var n = Math.Max(count, 1);
         var g = Gap;
         var w = Math.Max(1, width);
 
         switch (n)
         {
+            case 1:
+            {
+                // A lone item fills the bubble as a 4:3 landscape frame instead of a third-width
+                // thumbnail. Width 300 gives one 300 × 225 tile.
+                var h = w * SingleHeightRatio;
+                return new Result(h, new[]
+                {
+                    new Tile(0, 0, 0, w, h)
+                });
+            }
+
             case 2:
             {
                 // With width 300, cell = 148, and 148 + 4 + 148 fills the row.
@@ -86,11 +101,7 @@
                 var cell = (w - 2 * g) / 3;
                 var tiles = new List<Tile>(6);
                 for (var r = 0; r < 2; r++)
-                    for (var c = 0; c < 3; c++)
-                    {
-                        var i = r * 3 + c;
-                        tiles.Add(new Tile(i, c * (cell + g), r * (cell + g), cell, cell));
-                    }
+                    AddRow(tiles, r * 3, 3, r * (cell + g), w, cell);
 
                 return new Result(cell * 2 + g, tiles);
             }
@@ -121,11 +132,7 @@
                 var cell = (w - 3 * g) / 4;
                 var tiles = new List<Tile>(8);
                 for (var r = 0; r < 2; r++)
-                    for (var c = 0; c < 4; c++)
-                    {
-                        var i = r * 4 + c;
-                        tiles.Add(new Tile(i, c * (cell + g), r * (cell + g), cell, cell));
-                    }
+                    AddRow(tiles, r * 4, 4, r * (cell + g), w, cell);
 
                 return new Result(cell * 2 + g, tiles);
             }
@@ -135,11 +142,7 @@
                 var cell = (w - 2 * g) / 3;
                 var tiles = new List<Tile>(9);
                 for (var r = 0; r < 3; r++)
-                    for (var c = 0; c < 3; c++)
-                    {
-                        var i = r * 3 + c;
-                        tiles.Add(new Tile(i, c * (cell + g), r * (cell + g), cell, cell));
-                    }
+                    AddRow(tiles, r * 3, 3, r * (cell + g), w, cell);
 
                 return new Result(cell * 3 + 2 * g, tiles);
             }
@@ -148,25 +151,18 @@
             {
                 var big = (w - g) / 2;
                 var cell = (w - 2 * g) / 3;
-                // Equal to big; the last row holds two halves at cell height.
-                var half = (w - g) / 2;
                 var tiles = new List<Tile>(10)
                 {
                     new(0, 0, 0, big, big),
                     new(1, big + g, 0, w - big - g, big)
                 };
+                // Indices 2–7 fill two rows of three below the top pair, and 8 and 9 form the
+                // last row as two halves at cell height.
                 for (var r = 0; r < 2; r++)
-                    for (var c = 0; c < 3; c++)
-                    {
-                        // Indices 2–7 fill two rows of three below the top pair, and 8 and 9 form
-                        // the last row.
-                        var i = 2 + r * 3 + c;
-                        tiles.Add(new Tile(i, c * (cell + g), big + g + r * (cell + g), cell, cell));
-                    }
+                    AddRow(tiles, 2 + r * 3, 3, big + g + r * (cell + g), w, cell);
 
                 var lastY = big + g + 2 * (cell + g);
-                tiles.Add(new Tile(8, 0, lastY, half, cell));
-                tiles.Add(new Tile(9, half + g, lastY, half, cell));
+                AddRow(tiles, 8, 2, lastY, w, cell);
 
                 // Equals big plus three gaps plus three rows of cell height.
                 return new Result(big + g + cell * 3 + 2 * g, tiles);
@@ -174,20 +170,30 @@
 
             default:
             {
+                // Only 11 or more items get here. Rows of three squares; ceiling division by 3
+                // gives the row count, so 11 items give 4 rows and a height of 4 × cell + 3 gaps.
                 var cell = (w - 2 * g) / 3;
-                // Ceiling division by 3: 11 items give 4 rows and a height of 4 × cell + 3 gaps,
-                // while n = 1 gives a single third-width tile.
                 var rows = (n + 3 - 1) / 3;
                 var tiles = new List<Tile>(n);
-                for (var i = 0; i < n; i++)
+                for (var r = 0; r < rows; r++)
                 {
-                    var row = i / 3;
-                    var col = i % 3;
-                    tiles.Add(new Tile(i, col * (cell + g), row * (cell + g), cell, cell));
+                    // An incomplete last row stretches its one or two cells across the full
+                    // width at cell height: width 300 with 11 items gives two 148-wide cells.
+                    var first = r * 3;
+                    var columns = Math.Min(3, n - first);
+                    AddRow(tiles, first, columns, r * (cell + g), w, cell);
                 }
 
                 return new Result(rows * cell + (rows - 1) * g, tiles);
             }
         }
     }
+
+    // Один ряд из равных ячеек на всю ширину: columns ячеек и columns - 1 промежутков.
+    private static void AddRow(List<Tile> tiles, int firstIndex, int columns, double y, double width, double height)
+    {
+        var cellW = (width - (columns - 1) * Gap) / columns;
+        for (var c = 0; c < columns; c++)
+            tiles.Add(new Tile(firstIndex + c, c * (cellW + Gap), y, cellW, height));
+    }
 }
